On Android a machine's web page opens in the external browser, and our own page is always taken out of navigation when the app resumes. Anyone who wants to look at the machine again has to start over from wherever the page was opened. We want callers to be able to ask for the page to stay after the user returns. By default it should still be removed as it is today. Reload should also work for externally shown pages, kept or not: it should open the same address in the browser again. Today it only reloads the hidden, empty web view.

On Android, LoadMachinePage(string) does not use the embedded view. It asks IMachineConnectionHelper for the browser name, shows ExternalBrowserHint, hides WebView, calls Device.OpenUri and stores the page in the static field toCloseWhenResumeDroid. When the app comes back, OnResumeDroid takes that page's Navigation and, if it is not null, removes the page. There is no condition a caller can influence, so the page never outlives the first visit to the browser.

The second gap is in Handle_Reload_Clicked, which calls WebView.Reload() on every platform. In the Android branch WebView.Uri is never assigned and WebView.IsVisible is set to false, so a reload there acts on a view that is hidden and has no address. As long as the page disappears on resume, this is rarely noticed. Once a page can stay, reload is the obvious way back to the machine, so keeping the page without fixing reload would leave the user with a hint label and nothing useful to press.

I therefore treat both as one feature: a public bool property, KeepOpenOnResume, and a remembered address that reload can open again. The property defaults to false, which preserves the removal that happens today. App.xaml.cs calls OnResumeDroid() without arguments, and that signature stays as it is, so the decision has to come from the page itself and not from the caller of the static method.

I prefer a property to another constructor parameter. The constructors that take a connection or an address load the page immediately, but the choice only matters later, when the app resumes. Reading the property in OnResumeDroid means that it can be set in an object initializer after the constructor has already opened the browser. TorvavelNavigationPage creates the browser from a connection and a template, and that call keeps compiling and keeps its current result. It can opt in later by adding an initializer.

Another way would be to show the embedded WebView on Android and avoid the external browser entirely. The present code deliberately branches away from it on that platform, and I do not know whether the web view there copes with a machine's HTTPS page. Changing where the page is shown is a larger decision than letting the page stay, so I leave that branch condition alone.

Reload has to do exactly what the first load does: look up the browser name, set the hint, open the address and register the page for the next resume. I move those statements, in their present order, into a private method, OpenInExternalBrowser, which both LoadMachinePage(string) and Handle_Reload_Clicked call. Registering the page again matters in both modes. A page with the default setting must still be removed at the next resume, and a page whose KeepOpenOnResume is switched back to false after it was kept should go away after its next trip to the browser.

The method stores the address in externalUri as its last step, after Device.OpenUri has returned. If new Uri(uri) throws on a malformed string, the exception reaches the caller as before, and the bad string is not remembered for reload. The handler then only needs to check externalUri: if it is not null it opens that address again, otherwise it calls WebView.Reload(). On the other platforms externalUri is never assigned an address, so reload keeps its current behaviour there.

The lifetime of the address needs care, because for a machine it comes from the endpoint returned by GetTCPEndPoint, and connectionHolder keeps that endpoint. LoadMachinePage(MachineConnection) releases the previous holder before it requests the new endpoint. If that request throws, an old externalUri would point at something already released, so I clear it just before the request. Dispose(bool) releases the holder too, and I clear the address there for the same reason. A kept page retains its holder between visits, which is what reload needs, and the property's documentation should mention that cost.

Take a page with KeepOpenOnResume left at false. Under the present lines, resume finds toCloseWhenResumeDroid set, calls RemovePage if Navigation is not null, and sets the field to null. Under the new lines the condition is navigation != null && !false, so the same removal happens and the field is cleared again. With the property set to true the condition is false, RemovePage is skipped, and the field still becomes null. A second resume without a new visit to the browser then does nothing.

Now take reload on that kept page. At present, the only call would be WebView.Reload() on the hidden view, and no browser would open. With the change, externalUri holds the string passed to the first load, so Device.OpenUri receives the same address and toCloseWhenResumeDroid refers to the page again. If DefaultBrowserName() returns an empty string, the hint reads "Browser..." after the first load and after the reload alike. Because the name is looked up each time, a default browser that the user has changed in between also shows up in the hint.

Clearing the static field for a kept page is intentional. If it stayed set, later resumes would keep examining a page that has not opened the browser since, and setting the property to false would remove it at an unrelated moment. The field still holds only the most recently opened page, so a kept page does not interfere with another page that opens the browser afterwards. The comment at the top of the file says that OnResumeDroid can remove the page, so it has to mention the exception and the remembered address.

Tests should pin down four things on Android: a default page is removed on resume, a page with KeepOpenOnResume set is still in navigation, reload passes the original address to the browser a second time, and a page that reloads with the default setting is removed at the following resume. On another platform, reload should still reach the web view. These tests probably need a way to fake the runtime platform and Device.OpenUri, and whether the existing test host offers one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Page that shows a machine's HTTPS web interface, either in an embedded web view or, on Android,
  * in the external browser with a hint label in its place. An Android page is kept in a static
- * field, so OnResumeDroid can remove it from navigation once called. The object that the machine
- * connection returns for its TCP endpoint is held until another machine is loaded or the page is
- * disposed.
+ * field, so OnResumeDroid can remove it from navigation once called, unless the page has
+ * KeepOpenOnResume set. The address opened in the external browser is remembered, so that Reload
+ * can open it again. The object that the machine connection returns for its TCP endpoint is held
+ * until another machine is loaded or the page is disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,22 @@
 	{
 		IDisposable connectionHolder = null;
 
+		// The last address that was opened in the external browser. It is null if there is none,
+		// and is cleared when the page is disposed or starts to load another machine.
+		string externalUri = null;
+
+		/// <summary>
+		/// Keeps the page in navigation when the app resumes from the external browser.
+		/// </summary>
+		/// <remarks>
+		/// Only matters on Android, where the web page opens outside of the app. By default the
+		/// page is removed on resume. If it is kept, Reload opens the address again, and the
+		/// machine's TCP endpoint stays held until the page is disposed or loads another machine.
+		/// The value is read on resume, so it can be set after the constructor has already opened
+		/// the browser.
+		/// </remarks>
+		public bool KeepOpenOnResume { get; set; }
+
 		private MachineBrowser(ControlTemplate controlTemplate)
 		{
 			InitializeComponent();// adds controls to obj, eg WebView
@@ -83,6 +100,9 @@
 			{
 				connectionHolder.Dispose();
 			}
+
+			// The remembered address belongs to the released endpoint, so Reload must not open it.
+			externalUri = null;
 
 			IPEndPoint e;
 			connectionHolder = machineConnection.GetTCPEndPoint(MachineConnection.DefaultHTTPSPort, out e);
@@ -100,13 +120,7 @@
 		{
 			if (Device.RuntimePlatform == "Android")
 			{
-				var name = DependencyService.Get<IMachineConnectionHelper>().DefaultBrowserName();
-				ExternalBrowserHint.Text = (!string.IsNullOrEmpty(name) ? name : "Browser") + "...";
-				ExternalBrowserHint.IsVisible = true;
-				WebView.IsVisible = false;
-				Device.OpenUri(new Uri(uri));
-				// Only the most recent page is remembered; a later Android load replaces it.
-				toCloseWhenResumeDroid = this;
+				OpenInExternalBrowser(uri);
 			}
 			else
 			{
@@ -116,12 +130,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the address outside of the app and shows the hint label instead of the web view.
+		/// </summary>
+		/// <param name="uri">
+		/// Http Uri.
+		/// </param>
+		private void OpenInExternalBrowser(string uri)
+		{
+			var name = DependencyService.Get<IMachineConnectionHelper>().DefaultBrowserName();
+			ExternalBrowserHint.Text = (!string.IsNullOrEmpty(name) ? name : "Browser") + "...";
+			ExternalBrowserHint.IsVisible = true;
+			WebView.IsVisible = false;
+			Device.OpenUri(new Uri(uri));
+			// Only the most recent page is remembered; a later Android load or reload replaces it.
+			toCloseWhenResumeDroid = this;
+			externalUri = uri;
+		}
+
+		/// <summary>
+		/// Removes the page that opened the external browser from navigation, unless its
+		/// <see cref="KeepOpenOnResume"/> is set.
+		/// </summary>
 		public static void OnResumeDroid()
 		{
 			if (toCloseWhenResumeDroid != null)
 			{
 				var navigation = toCloseWhenResumeDroid.Navigation;
-				if (navigation != null)
+				// A kept page is only forgotten here, until Reload opens the browser again.
+				if (navigation != null && !toCloseWhenResumeDroid.KeepOpenOnResume)
 				{
 					navigation.RemovePage(toCloseWhenResumeDroid);
 				}
@@ -133,7 +170,15 @@
 
 		private void Handle_Reload_Clicked(object sender, EventArgs e)
 		{
-			WebView.Reload();
+			if (externalUri != null)
+			{
+				// The web view is hidden and has no address while the external browser is used.
+				OpenInExternalBrowser(externalUri);
+			}
+			else
+			{
+				WebView.Reload();
+			}
 		}
 
 		public event EventHandler<EventArgs> Closed;
@@ -168,6 +213,8 @@
 					connectionHolder.Dispose();
 					connectionHolder = null;
 				}
+				// The endpoint is released, so its address must not be opened again.
+				externalUri = null;
 				// Clearing the Uri empties the embedded web view.
 				WebView.Uri = "";
 			}
